On the advanced memory page, a saved affinity to a NUMA node the target does not have stays selected where the user cannot see or clear it, and is saved again on leaving. Only nodes the target has should be selected and saved, and "no affinity" should show when none remain.

When the page fills its controls, it hides each box whose node number is not below mAffinityCount, but then checks any box whose number is in AffinitySet, hidden or not. The comment in the write-back loop says hidden boxes were unchecked earlier, and that is wrong: the loop only asks whether a box is Enabled and Checked, so a hidden checked box is appended to the set like any other. The radio buttons have the same blind spot, because they look at AffinitySet.Count rather than at what ends up selected.

Take a target with 2 nodes, boxes for nodes 0 to 3, and a set holding 1 and 3. Today boxes 1 and 3 are both checked, box 3 is hidden, and with the affinity option left selected both numbers are written back. With the bound applied to the check as well, only box 1 is checked and only 1 is written. If the set holds just 3, today the affinity option is selected with no visible box checked, and 3 survives; afterwards "no affinity" is selected and no node is written.

I could filter in the write-back loop instead, but then the page would still open on the affinity option with nothing visibly selected. Applying the bound while filling the boxes fixes both the display and the saved result. I test npu against mAffinityCount rather than reading cb.Visible, because that getter also depends on whether the parents are showing. The radio buttons have to be set after the loop, once it is known whether any box was checked. The comment in the write-back loop should then give the real reason hidden boxes add nothing.

The noticeable consequence is that opening and leaving an editable page drops numbers the target lacks, which is what is wanted. A set that names only nodes with a usable box gives the same selection as before, and an empty set still selects "no affinity". A test should pin down the mixed set, the set with only missing nodes, and the boundary: with a count of 2, node 1 is kept and node 2 is not.

@@ -103,11 +103,8 @@
          if (mGrpAffinity.Visible)
          {
             VpxDebug.Assert(mAffinityInfo != null);
-            // An empty set selects "no affinity"; any member selects the node list.
-            mRadNoAffinity.Checked = (mAffinityInfo.AffinitySet.Count == 0);
-            mRadAffinity.Checked = (mAffinityInfo.AffinitySet.Count > 0);
-
             int npu;
+            bool hasAffinity = false;
             foreach (CheckBox cb in mPnlNodes.Controls) {
                // hide affinity controls for unused nodes
                npu = (int) cb.Tag;
@@ -116,14 +113,21 @@
                cb.Visible = (npu < mAffinityCount);
 
                // Linear membership test; duplicate set entries still just check the box once.
+               // Nodes the target lacks stay unchecked, since the user could not clear them.
                cb.Checked = false;
                foreach (int aff in mAffinityInfo.AffinitySet) {
-                  if (aff == npu) {
+                  if ((aff == npu) && (npu < mAffinityCount)) {
                      cb.Checked = true;
+                     hasAffinity = true;
                      break;
                   }
                }
             }
+
+            // Any checked box selects the node list; otherwise "no affinity" is selected, even if
+            // the set names nodes the target lacks.
+            mRadNoAffinity.Checked = !hasAffinity;
+            mRadAffinity.Checked = hasAffinity;
          }
 
          // disable whole thing if no rights
@@ -151,8 +155,8 @@
             {
                int npu;
                foreach (CheckBox cb in mPnlNodes.Controls) {
-                  // Enabled is false while the node panel is disabled; hidden boxes were unchecked
-                  // in Activate, so they add nothing.
+                  // Enabled is false while the node panel is disabled; Activate checks only boxes
+                  // for nodes the target has, so hidden boxes add nothing.
                   if (cb.Enabled && cb.Checked) {
                      npu = (int) cb.Tag;
                      mAffinityInfo.AffinitySet.Append(npu);
